The circular tutorial hole is placed once, when the mask is initialised, and never moves after that. If the highlighted element moves during a step, the hole stays where it was and the element ends up under the dark overlay. This happens when the element sits in a scrolling list, slides in with an animation, or is shifted by a layout rebuild. There should be an opt-in setting that keeps the hole centred on the element and sized to it while the step is shown. Existing masks should keep their current fixed behaviour unless the setting is turned on.

Today Init does all of the geometry work in one place. It reads the interactable area's world corners into the shared `corners` array. It takes half the canvas-space diagonal from corner 0 to corner 2 as the target `radius`. It takes the midpoints of the bottom and left edges as the centre, converts that point to canvas coordinates and writes it to the material's `_Center`. After that, the only thing that changes per frame is `currentRadius`, which Update eases toward `radius` with SmoothDamp. Nothing ever looks at the area again, so the centre and the target radius are frozen at whatever the area looked like when Init ran.

That is fine for a static button. It breaks when the highlighted RectTransform moves after Init. Examples are an item inside a ScrollRect, a panel that tweens into place, or an element whose final position depends on a layout pass that runs after the tutorial stage starts. Init hands the same `InteractableArea` reference to `TutorialCanvasRaycastFilter`, and that filter probably tests the rect live. Clicks would then follow the element while the drawn hole does not. The user sees a bright circle over empty space and a dark overlay over the thing they are supposed to tap.

Here is a concrete case. Take a 100 by 100 area. The diagonal is about 141.4, so `radius` comes out around 70.7, and say the centre lands at (0, 0) in canvas space. If a scroll then moves the area 200 units to the right, the current code keeps `_Center` at (0, 0) forever, and the area now centred at (200, 0) is fully masked. With the new option on, the next Update sees that the corners differ, recomputes the centre as (200, 0) and writes it to `_Center`, and `radius` stays 70.7 because the size did not change. If the area also grew to 200 by 100, the new target would be about 111.8. `currentRadius` would then ease up to it through the same SmoothDamp path.

I want this to be opt-in through a public bool next to `shrinkTime`, defaulting to false. Most tutorial steps highlight static elements. Reading four world corners every frame is cheap but pointless for those steps, and keeping the default off means existing prefabs render exactly as today. `TutorialMasksManager` calls `Init(area, delay)` and `Init(null, 0)`, and both calls keep their signatures and meaning. The test that probes `CircleTutorialMask` at (-300, -300) goes through the raycast filter, which I do not touch.

The main structural move is to pull the area geometry out of Init into a private method. Init and Update can then share it. That method reads the area's corners into a dedicated `trackedCorners` array, computes `radius` and `center` the same way as now, and writes `_Center`. The existing comments about corner order and the circumscribed circle move with the code, since that is where they stay true. Init calls the method where the inline block used to be. The later loop over the canvas corners keeps using `corners`, which is now only used for the canvas. That keeps the two uses from stepping on each other.

Update needs the canvas to convert positions, but Init currently finds it into a local variable. I turn that local into a private field assigned in the same statement, so Init behaves identically and Update can reach it. `WorldToCanvasPos` already takes a `canvas` parameter. That parameter shadows the new field, which C# allows, and every call site still passes the canvas explicitly, so nothing changes there. In Update I also guard on the canvas being non-null. `InteractableArea` is a public field and could be assigned in the inspector without Init ever running. Today that case only runs SmoothDamp, and it should not start throwing.

For change detection I considered simply recomputing every frame when the option is on. However, that also calls `SetVector` every frame, which dirties the material for no reason. The file already bothers to skip redundant `_Slider` writes with `Mathf.Approximately`, so a redundant `_Center` write would go against its own style. Instead a small helper reads the current corners into a second scratch array, `followCorners`, and compares them to `trackedCorners` with Unity's `Vector3 !=`. That operator is already tolerance-based, so tiny float jitter from a settled layout will not trigger rewrites. Using two preallocated arrays avoids a per-frame allocation, like the existing `corners` field does.

I considered easing the centre as well as the radius. The centre should follow the element exactly, though. A lagging hole would briefly uncover the wrong region and disagree with where the raycast filter lets clicks through. So the centre snaps, and only the radius keeps its SmoothDamp easing. When the target radius changes mid-step, `shrinkVelocity` simply carries on from its current value. That is exactly what SmoothDamp is built for.

One edge case is toggling the option on after Init has run. `trackedCorners` already holds the corners from the last Init, so the first Update compares against real data and only recomputes if the area has actually moved. Another is `Init(null, 0)`. Update's existing `InteractableArea != null` check already skips all of this, so the blocked, centre-at-origin state is left alone. A third is re-initialising with a new area. The private method overwrites `trackedCorners` with the new area's corners, so following continues against the new baseline.

A few comments become wrong and have to be mended. The header says Update only eases the radius down. It now also mentions that, with the option set, the hole follows the area. The comment in Update says that once the target is reached later calls leave the radius unchanged. That is still true, but only until the target moves, and I will say so. The new field gets a short comment explaining when Update re-reads the corners.

I am deliberately not touching the existing behaviour where `currentRadius` carries its previous value into the `Mathf.Max` start-radius computation across repeated Inits. That is a separate question from following a moving area. Mixing it in would change what existing steps look like even with the option off.

A test should pin down several things with the option on. Moving the area's RectTransform by a known offset after Init should change `_Center` on the next Update to the converted new midpoint. Resizing the area should move the SmoothDamp target to half the new diagonal. With the option off, `_Center` should stay at the Init value whatever the area does. An area that does not move should cause no further `_Center` writes, and `Init(null, 0)` should still leave the centre at the origin.

@@ -2,8 +2,9 @@
  * Cuts a circular hole in a full-screen tutorial mask and lets input through only inside it. Init
  * gives the interactable area to the sibling raycast filter and converts the area's corners to
  * canvas coordinates. It then sends the circle centre to the material and sets a starting radius
- * that covers the canvas. Update then eases that radius down to one that encloses the area. Awake
- * caches the material and the filter, so it has to run before Init.
+ * that covers the canvas. Update then eases that radius down to one that encloses the area and,
+ * when followInteractableArea is set, moves the hole after the area if it shifts. Awake caches
+ * the material and the filter, so it has to run before Init.
  */
 using System.Collections;
 using HardCodeLab.TutorialMaster;
@@ -22,10 +23,20 @@
         private float radius;
 
         private Vector3[] corners = new Vector3[4];
+        // World corners of the interactable area that the current centre and radius were built from.
+        private Vector3[] trackedCorners = new Vector3[4];
+        // Scratch array for the area's corners read in Update, compared against trackedCorners.
+        private Vector3[] followCorners = new Vector3[4];
+        private Canvas canvas;
         private Material material;
         private float currentRadius;
         private TutorialCanvasRaycastFilter tutorialCanvasRaycastFilter;
         public float shrinkTime = 0.5f;
+
+        // When true, Update re-reads the interactable area's corners every frame and moves the hole
+        // with it, so an area that scrolls or animates after Init stays uncovered. When false, the
+        // hole keeps the centre and size computed in Init.
+        public bool followInteractableArea = false;
 
         void Awake()
         {
@@ -38,7 +49,7 @@
 
         public override void Init(RectTransform interactableArea, float triggerActivationDelay)
         {
-            Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+            canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
             InteractableArea = interactableArea;
             tutorialCanvasRaycastFilter.InteractableArea = InteractableArea;
             // Cancels any activation delay still pending from an earlier Init, so it cannot
@@ -58,18 +69,7 @@
                     StartCoroutine(WaitForActivationDelay(triggerActivationDelay));
                 }
 
-                InteractableArea.GetWorldCorners(corners);
-                // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners
-                // 0 and 2 form the diagonal. Half of the diagonal gives a circle through all four
-                // corners: for a 100 by 100 area the diagonal is about 141.4 and the radius about
-                // 70.7.
-                radius = Vector2.Distance(WorldToCanvasPos(canvas, corners[0]), WorldToCanvasPos(canvas, corners[2])) / 2;
-                // Half the bottom edge (corner 0 to corner 3) gives the centre's x, and half the
-                // left edge (corner 0 to corner 1) gives its y.
-                var x = corners[0].x + (corners[3].x - corners[0].x) / 2;
-                var y = corners[0].y + (corners[1].y - corners[0].y) / 2;
-                center = WorldToCanvasPos(canvas, new Vector3(x, y, 0));
-                material.SetVector("_Center", new Vector4(center.x, center.y, 0f, 0f));
+                UpdateAreaGeometry();
 
                 RectTransform rectTransform = canvas.transform as RectTransform;
                 if (rectTransform != null)
@@ -102,14 +102,55 @@
             tutorialCanvasRaycastFilter.BlockAll = false;
         }
 
+        // Reads the interactable area's world corners, keeps them for change detection, and
+        // recomputes the target radius and the circle centre, sending the centre to the material.
+        private void UpdateAreaGeometry()
+        {
+            InteractableArea.GetWorldCorners(trackedCorners);
+            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners
+            // 0 and 2 form the diagonal. Half of the diagonal gives a circle through all four
+            // corners: for a 100 by 100 area the diagonal is about 141.4 and the radius about
+            // 70.7.
+            radius = Vector2.Distance(WorldToCanvasPos(canvas, trackedCorners[0]), WorldToCanvasPos(canvas, trackedCorners[2])) / 2;
+            // Half the bottom edge (corner 0 to corner 3) gives the centre's x, and half the
+            // left edge (corner 0 to corner 1) gives its y.
+            var x = trackedCorners[0].x + (trackedCorners[3].x - trackedCorners[0].x) / 2;
+            var y = trackedCorners[0].y + (trackedCorners[1].y - trackedCorners[0].y) / 2;
+            center = WorldToCanvasPos(canvas, new Vector3(x, y, 0));
+            material.SetVector("_Center", new Vector4(center.x, center.y, 0f, 0f));
+        }
+
+        // Reads the area's current world corners and reports whether any of them differs from
+        // the ones UpdateAreaGeometry last used.
+        private bool AreaMoved()
+        {
+            InteractableArea.GetWorldCorners(followCorners);
+            for (int i = 0; i < followCorners.Length; i++)
+            {
+                if (followCorners[i] != trackedCorners[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         float shrinkVelocity = 0;
 
         private void Update()
         {
             if (InteractableArea != null)
             {
+                // When following is on and the area has moved or resized, the centre snaps to it
+                // and the target radius is updated; the radius itself still eases below.
+                if (followInteractableArea && canvas != null && AreaMoved())
+                {
+                    UpdateAreaGeometry();
+                }
+
                 // shrinkVelocity carries the easing speed from one frame to the next. Once the
-                // target is reached, later calls leave the radius unchanged.
+                // target is reached, later calls leave the radius unchanged until the target moves.
                 float updateRadius = Mathf.SmoothDamp(currentRadius, radius, ref shrinkVelocity, shrinkTime);
 
                 // Skips the material write once the radius has settled.
